Attribute sections on interface members, on their get and set accessors, and on enum members are always broken onto lines of their own. For short markers this makes declarations tall: an enum whose members each carry one attribute takes two lines per member. Whoever sets up the formatter should be able to ask for these attributes to stay on the line of the declaration they belong to. The choice should be separate for interface members, interface accessors and enum members. Unless someone asks for it, output must stay exactly as it is today.

The visits for interface methods, properties, events and indexers, for interface accessors and for enum members all write their attribute sections in the same way. Each one hands the list to WriteNodes with ProcessingStep.None first and ProcessingStep.NewLine as the last two steps. The comment in the method visit says what those two steps mean: one separates the sections from each other, the other separates the last section from the signature.

Because both steps are literals, nobody can influence the result. An enum member written in source as [Obsolete] Red = 1 comes back with [Obsolete] on one line and Red = 1 on the next. An enum with twenty such members grows to forty lines, and a table of names that used to read as a column becomes a zigzag. Accessors suffer in the same way: the keyword and its semicolon are about five characters, yet a single marker attribute pushes them onto a separate line.

The need is therefore a choice of layout and not a correction. Attributes on their own lines are a perfectly normal style, and for an interface method with a long signature they are often the better one. I don't want to replace one fixed opinion with another, so the present layout has to remain what a formatter does when nothing is said.

I also don't think one yes-or-no switch is enough. The three groups have different shapes. Enum members and accessors are short, so attributes fit beside them. Interface methods and indexers have a type, a name and parameters, and a line that starts with attributes quickly gets too long. A team that wants inline attributes on enum members may well want the opposite on methods. A small flags enum, InlineAttributeTargets, with InterfaceMembers, InterfaceAccessors and EnumMembers expresses that, and All covers the team that wants everything inline.

The setting itself becomes an internal InlineAttributes property on the formatter. The formatter is constructed from an IGeneratorOptions and an indent, and the options interface would be the other natural home. But a new member there obliges every implementer to supply it, and those types live outside this code. A property leaves the constructor and the interface alone. Whoever builds the formatter assigns it before the visit starts; carrying the value from a user-facing setting to that point is probably a later step in the code that creates the formatter.

The decision sits in one private method, AttributeSectionStep. It takes the target that a visit is writing for and returns ProcessingStep.Space when that bit is set in InlineAttributes, and ProcessingStep.NewLine otherwise. The visits pass its result for both of the last two steps. I considered a helper that wraps the whole WriteNodes call, but it would have to name the type of the attribute lists, and the visible calls already read well with a computed step in place of a literal.

Using the same step in both positions matters. If only the step after the list changed, a member with two sections would have them stacked on two lines with the declaration hanging off the second, which is neither style. With both steps following the choice, [A] [B] get; is a single line when accessors are inline, and three lines when they are not, just as at present.

Working through values: with the property untouched it is None, which is 0, so the mask against any target gives 0 and the method returns NewLine. That is the very step the calls pass today, so the default output is unchanged. With InlineAttributes set to EnumMembers, which is 4, the enum member visit gets 4 & 4, returns Space, and [Obsolete] Red = 1 stays on one line. In the same run an interface method asks about InterfaceMembers, 4 & 1 is 0, and its attributes still go above the signature.

A combined value behaves as expected too. InterfaceAccessors together with EnumMembers is 6. The accessor visit masks with 2 and gets Space, the enum member visit masks with 4 and gets Space, and the four interface member visits mask with 1 and keep NewLine. So a property can keep its own attribute on the line above while the attribute on its setter sits beside set;.

Accessors need care because the visit has two orders, set first and get first, and each order writes two attribute lists. All four have to use the accessor target; missing one would make the layout depend on which accessor the author happened to write first. The step after the first semicolon stays a LineBreak when the other accessor exists. So [A] get; and [B] set; still take a line each, and only the distance between an attribute and its own keyword changes.

I deliberately don't go further and fold such a property onto a single line with its braces. That depends on a separate test for the compact layout, and making it react to this setting would blur two decisions. The name of the setting promises that attributes stay with their declaration, and nothing about the braces around accessors.

Documentation comments are written by WriteMultilineToken before the attributes, with no steps of their own. They already have to cope with a member that has no attributes, where the declaration follows directly, so the line end after the comment can't depend on the attribute steps. One thing still has to be checked: a line comment sitting between an attribute and its member in the source. With a Space there, the token writer must break the line after that comment itself. It probably does, since other spaced tokens meet the same situation.

Two existing comments stop being true and need mending. The one in the method visit says the sections are separated by line breaks rather than spaces, and the one in the set-first accessor layout says the sections are written on their own lines. Both should describe the default and point at the setting. The documentation on the new members also has to state the limits, because only interface and enum members consult the value and attributes on types or class members are untouched.

A test should first pin the default: a formatter with nothing assigned breaks after every section for all six kinds of declaration. Then each flag alone should be checked against an input holding an attributed interface method, accessor and enum member, expecting only the chosen group to move. Two sections on one member, a set-before-get property with attributes on both accessors, and a documented enum member with an attribute cover the remaining branches. Formatting the inline output a second time with the same setting should leave it as it is.

@@ -21,6 +21,61 @@
     internal partial class CodeModelFormatter : SharpRecognize.ICodeModelVisitor
     {
         /// <summary>
+        /// Declarations whose attribute sections can stay on the line of the declaration.
+        /// </summary>
+        [System.Flags]
+        internal enum InlineAttributeTargets
+        {
+            /// <summary>
+            /// Every attribute section takes a line of its own.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Methods, properties, events and indexers of an interface.
+            /// </summary>
+            InterfaceMembers = 1,
+
+            /// <summary>
+            /// The get and set accessors of interface properties and indexers.
+            /// </summary>
+            InterfaceAccessors = 2,
+
+            /// <summary>
+            /// Members of an enum.
+            /// </summary>
+            EnumMembers = 4,
+
+            /// <summary>
+            /// All of the declarations above.
+            /// </summary>
+            All = InterfaceMembers | InterfaceAccessors | EnumMembers
+        }
+
+        /// <summary>
+        /// Gets or sets the declarations whose attribute sections are written on the same line as
+        /// the declaration. The default is <see cref="InlineAttributeTargets.None"/>. Attributes
+        /// of types and of class members are not affected.
+        /// </summary>
+        internal InlineAttributeTargets InlineAttributes { get; set; }
+
+        /// <summary>
+        /// Gets the step that separates attribute sections from each other and from the
+        /// declaration they belong to.
+        /// </summary>
+        /// <param name="target">Kind of declaration being written.</param>
+        /// <returns>A space for inline attributes, a new line otherwise.</returns>
+        private ProcessingStep AttributeSectionStep(InlineAttributeTargets target)
+        {
+            if ((InlineAttributes & target) != InlineAttributeTargets.None)
+            {
+                return ProcessingStep.Space;
+            }
+
+            return ProcessingStep.NewLine;
+        }
+
+        /// <summary>
         /// Visits node.
         /// </summary>
         /// <param name="node">Node to visit.</param>
@@ -31,9 +86,10 @@
             // stays above the attributes in the output; the property, event, indexer and enum
             // member visits open with the same pair of calls.
             WriteMultilineToken((SharpRecognize.IToken)DocumentationCommentToken(node));
-            // With NewLine as the last two steps, the attribute sections are separated from each
-            // other and from the signature by line breaks rather than by spaces.
-            WriteNodes<SharpRecognize.IAttributeSection>(node.Attributes, ProcessingStep.None, ProcessingStep.NewLine, ProcessingStep.NewLine);
+            // The last two steps separate the attribute sections from each other and from the
+            // signature. Both are line breaks by default, and both become spaces when
+            // InlineAttributes includes interface members.
+            WriteNodes<SharpRecognize.IAttributeSection>(node.Attributes, ProcessingStep.None, AttributeSectionStep(InlineAttributeTargets.InterfaceMembers), AttributeSectionStep(InlineAttributeTargets.InterfaceMembers));
             // The new modifier token is passed without a presence check; it and the return type on
             // the next line each take a trailing Space, giving for example new int Parse.
             WriteToken((SharpRecognize.IToken)InterfaceMethodDeclarationNewToken(node), ProcessingStep.None, ProcessingStep.Space);
@@ -64,7 +120,7 @@
         public void Visit(SharpRecognize.IInterfacePropertyDeclaration node)
         {
             WriteMultilineToken((SharpRecognize.IToken)DocumentationCommentToken(node));
-            WriteNodes<SharpRecognize.IAttributeSection>(node.Attributes, ProcessingStep.None, ProcessingStep.NewLine, ProcessingStep.NewLine);
+            WriteNodes<SharpRecognize.IAttributeSection>(node.Attributes, ProcessingStep.None, AttributeSectionStep(InlineAttributeTargets.InterfaceMembers), AttributeSectionStep(InlineAttributeTargets.InterfaceMembers));
             // The optional new, the type and the name repeat the method signature layout: a space
             // after new and after the type, and none after the name.
             WriteToken((SharpRecognize.IToken)GetPropertyNewToken(node), ProcessingStep.None, ProcessingStep.Space);
@@ -99,7 +155,7 @@
         public void Visit(SharpRecognize.IInterfaceEventDeclaration node)
         {
             WriteMultilineToken((SharpRecognize.IToken)DocumentationCommentToken(node));
-            WriteNodes<SharpRecognize.IAttributeSection>(node.Attributes, ProcessingStep.None, ProcessingStep.NewLine, ProcessingStep.NewLine);
+            WriteNodes<SharpRecognize.IAttributeSection>(node.Attributes, ProcessingStep.None, AttributeSectionStep(InlineAttributeTargets.InterfaceMembers), AttributeSectionStep(InlineAttributeTargets.InterfaceMembers));
             // An interface event has no accessor block: the optional new, the event keyword and
             // the type each take a trailing Space, and the declaration ends at its semicolon, as
             // in event EventHandler Changed;
@@ -118,7 +174,7 @@
         public void Visit(SharpRecognize.IInterfaceIndexerDeclaration node)
         {
             WriteMultilineToken((SharpRecognize.IToken)DocumentationCommentToken(node));
-            WriteNodes<SharpRecognize.IAttributeSection>(node.Attributes, ProcessingStep.None, ProcessingStep.NewLine, ProcessingStep.NewLine);
+            WriteNodes<SharpRecognize.IAttributeSection>(node.Attributes, ProcessingStep.None, AttributeSectionStep(InlineAttributeTargets.InterfaceMembers), AttributeSectionStep(InlineAttributeTargets.InterfaceMembers));
             WriteToken((SharpRecognize.IToken)GetIndexerNewToken(node), ProcessingStep.None, ProcessingStep.Space);
             WriteNode((SharpRecognize.ICodeModelNode)GetIndexerType(node), ProcessingStep.None, ProcessingStep.Space);
             // The this keyword has no trailing step; the gap before the bracket comes from
@@ -173,15 +229,16 @@
                     return;
                 }
 
-                // In the expanded layout, each accessor's attribute sections are written on their
-                // own lines just before its keyword.
-                WriteNodes<SharpRecognize.IAttributeSection>(node.SetAttributes, ProcessingStep.None, ProcessingStep.NewLine, ProcessingStep.NewLine);
+                // In the expanded layout, each accessor's attribute sections are written just
+                // before its keyword: on their own lines by default, or on the line of the
+                // keyword when InlineAttributes includes interface accessors.
+                WriteNodes<SharpRecognize.IAttributeSection>(node.SetAttributes, ProcessingStep.None, AttributeSectionStep(InlineAttributeTargets.InterfaceAccessors), AttributeSectionStep(InlineAttributeTargets.InterfaceAccessors));
                 WriteToken((SharpRecognize.IToken)GetAccessorsSetToken(node), ProcessingStep.None, ProcessingStep.None);
                 // A LineBreak follows the first semicolon only when HasGetAccessor reports the
                 // other accessor, so a set-only block adds no break after set;. The forward branch
                 // makes the same test with HasSetAccessor.
                 WriteToken((SharpRecognize.IToken)GetAccessorsSetSemicolonToken(node), ProcessingStep.None, HasGetAccessor(node) ? ProcessingStep.LineBreak : ProcessingStep.None);
-                WriteNodes<SharpRecognize.IAttributeSection>(node.GetAttributes, ProcessingStep.None, ProcessingStep.NewLine, ProcessingStep.NewLine);
+                WriteNodes<SharpRecognize.IAttributeSection>(node.GetAttributes, ProcessingStep.None, AttributeSectionStep(InlineAttributeTargets.InterfaceAccessors), AttributeSectionStep(InlineAttributeTargets.InterfaceAccessors));
                 WriteToken((SharpRecognize.IToken)GetAccessorsGetToken(node), ProcessingStep.None, ProcessingStep.None);
                 WriteToken((SharpRecognize.IToken)GetAccessorsGetSemicolonToken(node), ProcessingStep.None, ProcessingStep.None);
                 // This return ends the reversed expanded layout so the forward-order writes below
@@ -202,10 +259,10 @@
 
             // The expanded forward order mirrors the reversed branch: GetAttributes are written
             // before get and SetAttributes before set.
-            WriteNodes<SharpRecognize.IAttributeSection>(node.GetAttributes, ProcessingStep.None, ProcessingStep.NewLine, ProcessingStep.NewLine);
+            WriteNodes<SharpRecognize.IAttributeSection>(node.GetAttributes, ProcessingStep.None, AttributeSectionStep(InlineAttributeTargets.InterfaceAccessors), AttributeSectionStep(InlineAttributeTargets.InterfaceAccessors));
             WriteToken((SharpRecognize.IToken)GetAccessorsGetToken(node), ProcessingStep.None, ProcessingStep.None);
             WriteToken((SharpRecognize.IToken)GetAccessorsGetSemicolonToken(node), ProcessingStep.None, HasSetAccessor(node) ? ProcessingStep.LineBreak : ProcessingStep.None);
-            WriteNodes<SharpRecognize.IAttributeSection>(node.SetAttributes, ProcessingStep.None, ProcessingStep.NewLine, ProcessingStep.NewLine);
+            WriteNodes<SharpRecognize.IAttributeSection>(node.SetAttributes, ProcessingStep.None, AttributeSectionStep(InlineAttributeTargets.InterfaceAccessors), AttributeSectionStep(InlineAttributeTargets.InterfaceAccessors));
             WriteToken((SharpRecognize.IToken)GetAccessorsSetToken(node), ProcessingStep.None, ProcessingStep.None);
             WriteToken((SharpRecognize.IToken)GetAccessorsSetSemicolonToken(node), ProcessingStep.None, ProcessingStep.None);
         }
@@ -251,7 +308,9 @@
         public void Visit(SharpRecognize.IEnumMemberDeclaration node)
         {
             WriteMultilineToken((SharpRecognize.IToken)DocumentationCommentToken(node));
-            WriteNodes<SharpRecognize.IAttributeSection>(node.Attributes, ProcessingStep.None, ProcessingStep.NewLine, ProcessingStep.NewLine);
+            // Enum members have their own InlineAttributes flag, so a marker can sit beside a
+            // short member name while interface members keep their attributes above.
+            WriteNodes<SharpRecognize.IAttributeSection>(node.Attributes, ProcessingStep.None, AttributeSectionStep(InlineAttributeTargets.EnumMembers), AttributeSectionStep(InlineAttributeTargets.EnumMembers));
             WriteToken((SharpRecognize.IToken)GetEnumMemberIdentifierToken(node), ProcessingStep.None, ProcessingStep.None);
             // The = of an explicit member value gets TestExpressionMatch on both sides, the same
             // pair used for the = of a named attribute argument, so Red = 1 and Name = value are
